The percentage texts for a share are misleading near the ends of the scale. With 0.4% of a volume left they read "0%" free and "100%" used, though on a large disk that can be many gigabytes.

Below 1% and above 99%, the free and used texts should show one decimal place and add up to 100. "0%" and "100%" should appear only when no bytes are free or used; the smallest remainder reads 0.1%. This also applies to the message of OK items. Other percentage texts, the whole-number values and the handling of stored percentages that disagree with the byte counts stay unchanged.

The two percentage texts are plain renderings of integers. PercentUsedString formats PercentUsed and PercentFreeString formats PercentFree, each followed by a percent sign. Whatever precision is lost in the integer is lost in the text as well, and the text is what people read in an alert or a table.

The loss happens in PercentFree. When no percentage is stored, it takes the free share of the free and used bytes as a decimal and passes it through Convert.ToInt32. That rounds to the nearest whole number, so any share below half a percent becomes 0. PercentUsed is then 100 minus that result, so the same volume reports 100 used. Both texts claim an exact end of the scale that the byte counts contradict.

Take 4 free and 996 used, in any unit. The exact share is 0.4, PercentFree gives 0 and PercentUsed gives 100, so the texts are "0%" and "100%". With the new code they become "0.4%" and "99.6%". A nearly empty volume, 996 free and 4 used, has the mirror problem: today it reads "100%" free and "0%" used, and it will read "99.6%" and "0.4%".

A middle value must not move. With 30 free and 90 used the share is exactly 25, well away from either end, so the texts remain "25%" and "75%". I do not want a decimal everywhere: it adds noise to most rows, and it would change far more of the text people already see than the problem calls for.

The integer properties have to stay as they are. The disk-space list returns PercentFree and PercentUsed directly as column values, and turning them into decimals or nudging them to 1 would alter what it gets. So I keep the rounding in PercentFree and the complement in PercentUsed, and put the finer calculation behind the two string properties only. The shared arithmetic moves into ExactPercentFree, so the integer and the text start from the same number.

For the range that gets a decimal I choose shares strictly below 1 and strictly above 99. Restricting it to shares that round to 0 or 100 would be narrower but reads oddly: 0.4 would show as "0.4%" while 0.6 would jump to "1%". With the wider range, 6 free and 994 used change from "1%" and "99%" to "0.6%" and "99.4%", which is still a useful gain when space is that short.

One decimal place can itself round to nothing. With 1 free and 99999 used, the share is 0.001 and rounds to 0.0, which would bring back the original claim at a finer scale. DetailedPercentFree therefore never goes below 0.1 while free bytes remain, nor above 99.9 while used bytes remain. A text such as "<0.1%" would be more literal, but the replacement tags put these strings into message templates, and an angle bracket there could be awkward if a template is markup.

True ends keep their plain form. If FreeSpace is 0 the detailed value is 0, and if UsedSpace is 0 it is 100. The "0.#" format drops a trailing zero, so these read "0%" and "100%". The same format turns a share of 0.96, which rounds to 1.0, into "1%", with "99%" on the used side.

I derive the used text as 100 minus the detailed free value instead of rounding it separately. Two independent roundings could disagree in the last digit, and the limit at 0.1 would need a second copy. With the complement, the pair adds up to 100 whenever both texts use the detailed form.

Stored percentages need some care. The fields are filled from drive info and also have setters, so a stored number might rest on a different basis than the byte counts. FormatPercent uses the detailed value only when it lies within one point of the whole number. If someone stores 40 while the bytes say 0.5, the text stays "40%". The one-point allowance is inclusive, so a drive that reports a truncated 99 used against 99.6 still gets the detailed text.

When both counts are zero there is nothing to divide. The present getters skip the calculation in that case and return the stored number, and HasByteCounts keeps that condition in one place for the getters and the text path. DetailedPercentFree tests FreeSpace before it reaches the division, so evaluating it as an argument is safe for an empty item, whose texts stay "0%".

The message of an OK item changes too, because it uses the free percentage text. That is wanted: an OK state on a nearly full large volume is just where "0%" looks alarming and wrong. Messages for other states are stored text and are left alone. I extend the comment on Message and the overview at the top so both say where the decimal appears.

The decimal separator follows the current culture, since string.Format is called without a provider, as it is today. An installation with a comma separator will show "0,4%", which is normal for its readers. Anything that parses these texts back into whole numbers would be affected; I think that unlikely, given that the integers are available, but it is worth a quick search before release.

Tests should pin the pairs above: 4 and 996, its mirror, 6 and 994, 1 and 99999, and 30 and 90 as the unchanged case. They should also cover zero free bytes, zero used bytes, both zero, and a stored percentage that contradicts the counts. For each pair it is worth asserting the integer properties beside the texts, since the point is that only the texts change. The expected strings should be checked under a fixed culture so that the separator does not decide the result.

@@ -4,7 +4,8 @@
  * database row or another item. SerializeOut writes the base data followed by Size, UsedSpace and
  * FreeSpace, and the runtime variant also appends the caption that the packet-reading constructor
  * expects. The percentage getters compute from the byte counts when no percentage is stored. The
- * string properties return empty text whenever IsDataValid is false.
+ * percentage texts show one decimal place below 1% and above 99%, where whole numbers would hide
+ * what is left. The string properties return empty text whenever IsDataValid is false.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
         /// </summary>
         int percent_used;
         int percent_free;
+
+        const decimal FullPercent = 100m;
+
+        /// <summary>
+        /// Closer than this to 0 or 100 percent, the percentage texts carry one decimal place.
+        /// </summary>
+        const decimal EdgePercent = 1m;
+
+        /// <summary>
+        /// Smallest share the detailed texts show while any free or used bytes remain.
+        /// </summary>
+        const decimal SmallestPercent = 0.1m;
 
         public UInt64 LastKnownUsedSpace;
         public int DeltaPercent;
@@ -187,7 +200,8 @@
 
         /// <summary>
         /// Only OK items build their message from the measurements; every other state returns the
-        /// stored text.
+        /// stored text. The free percentage is PercentFreeString, so it has a decimal place on a
+        /// nearly full or nearly empty share.
         /// </summary>
         public override string Message
         {
@@ -211,14 +225,9 @@
         {
             get
             {
-                if (percent_free == 0)
-                {
-                    if (FreeSpace > 0 ||
-                        UsedSpace > 0)
-                    {
-                        UInt64 total = FreeSpace + UsedSpace;
-                        return Convert.ToInt32((new decimal(100)) * (decimal.Divide(FreeSpace, total)));
-                    }
+                if (percent_free == 0 && HasByteCounts)
+                {
+                    return Convert.ToInt32(ExactPercentFree);
                 }
                 return percent_free;
             }
@@ -235,13 +244,9 @@
         {
             get
             {
-                if (percent_used == 0)
-                {
-                    if (FreeSpace > 0 ||
-                        UsedSpace > 0)
-                    {
-                        return (100 - PercentFree);
-                    }
+                if (percent_used == 0 && HasByteCounts)
+                {
+                    return (100 - PercentFree);
                 }
                 return percent_used;
             }
@@ -286,7 +291,8 @@
                     return string.Empty;
                 }
 
-                return string.Format("{0}%", PercentUsed);
+                // The complement keeps the used and free texts adding up to 100.
+                return FormatPercent(PercentUsed, FullPercent - DetailedPercentFree);
             }
         }
 
@@ -312,8 +318,85 @@
                     return string.Empty;
                 }
 
-                return string.Format("{0}%", PercentFree);
-            }
+                return FormatPercent(PercentFree, DetailedPercentFree);
+            }
+        }
+
+        /// <summary>
+        /// True when there are free or used bytes to derive a percentage from.
+        /// </summary>
+        bool HasByteCounts
+        {
+            get { return (FreeSpace > 0 || UsedSpace > 0); }
+        }
+
+        /// <summary>
+        /// Unrounded free share of the free and used bytes, in percent. Check HasByteCounts first:
+        /// a zero total cannot be divided by.
+        /// </summary>
+        decimal ExactPercentFree
+        {
+            get
+            {
+                UInt64 total = FreeSpace + UsedSpace;
+                return FullPercent * decimal.Divide(FreeSpace, total);
+            }
+        }
+
+        /// <summary>
+        /// Free share to one decimal place. Only a share without free bytes gives 0 and only one
+        /// without used bytes gives 100; anything between stays within 0.1 and 99.9.
+        /// </summary>
+        decimal DetailedPercentFree
+        {
+            get
+            {
+                if (FreeSpace == 0)
+                {
+                    return 0m;
+                }
+
+                if (UsedSpace == 0)
+                {
+                    return FullPercent;
+                }
+
+                decimal rounded = Math.Round(ExactPercentFree, 1);
+                rounded = Math.Max(rounded, SmallestPercent);
+                return Math.Min(rounded, FullPercent - SmallestPercent);
+            }
+        }
+
+        /// <summary>
+        /// True when the byte counts put the share below 1% or above 99% free.
+        /// </summary>
+        bool IsNearEdge
+        {
+            get
+            {
+                if (!HasByteCounts)
+                {
+                    return false;
+                }
+
+                decimal exact = ExactPercentFree;
+                return (exact < EdgePercent || exact > FullPercent - EdgePercent);
+            }
+        }
+
+        /// <summary>
+        /// Uses the detailed value near 0 and 100 percent, the whole number elsewhere. A stored
+        /// percentage more than one point away from the byte counts is shown as it stands.
+        /// </summary>
+        string FormatPercent(int percent, decimal detailedPercent)
+        {
+            if (IsNearEdge &&
+                Math.Abs(percent - detailedPercent) <= EdgePercent)
+            {
+                return string.Format("{0:0.#}%", detailedPercent);
+            }
+
+            return string.Format("{0}%", percent);
         }
 
         public string LastKnownUsedSpaceString
